The quality test window only moves between two quality levels, Good and Fast, so the others cannot be tried from it. I want to pick any level the project defines by name and flip between the last two used with the existing "Quality Level" button, so any pair can be compared. With no earlier level to return to, that button should choose as it does today. The "anisotropic" button does nothing when filtering is ForceEnable; it should step through all three settings. The window should show the project's own level name and the current filtering setting.

The "Quality Level" button has a fixed pair built into it. If the current level is Good it goes to Fast, and from anything else it goes to Good. A tester who starts on Simple therefore sees Good, then Fast, then Good again, and can never get back to Simple. For a window whose job is to compare quality settings, that is the main gap. The label on top has a related weakness: it prints the QualityLevel enum value, which only matches what the project calls its levels if nobody has renamed or added any.

The anisotropic button has a similar blind spot. It swaps Disable and Enable and deliberately leaves ForceEnable alone, so in that state a click has no effect and nothing in the window explains why. This matters more once every level is reachable, because anisotropic filtering is one of the values a quality level carries, and the higher levels are probably the ones set to ForceEnable. Opening up the levels without fixing this button would lead testers straight into the dead state.

For choosing a level I use GUILayout.SelectionGrid with QualitySettings.names in one column. The names and their count come from the project, so a custom set of levels works without touching this code, and the grid highlights the active entry. A row of handwritten buttons per enum member would repeat the same assumption the label makes now. Making the button walk through the levels one by one would reach them all, but it would lose the quick back and forth between two of them, which is the useful part of the present button.

To keep that back and forth, Qlv now holds the level that was active before the last change made in this window, starting at -1 for none. The button returns to Qlv when it is a real level different from the current one, and otherwise falls back to the present Good and Fast rule. Suppose the level is Good, index 3, and I pick Simple, index 2, in the list. Qlv becomes 3, the next press gives Good and stores 2, and the press after that gives Simple. Under the present lines, a press on Simple gives Good and the following one gives Fast.

The check that Qlv differs from the current level covers a case where something else changes the quality level to the very one I remember. Without it, the button would set the level that is already active, store it again and stay stuck. With it, the button uses the old rule and moves on. Picking the entry that is already active returns the same index from the grid, so nothing is applied and the remembered level survives.

Both the button and the list need the same follow-up: blend weights belong to each level and have to go back to FourBones after a switch. I put the switch, the remembering and the blend weights into one SetLevel method, so the two paths cannot drift apart. It still passes true to SetQualityLevel, so the costly changes are applied as before. The argument is copied before Qlv is overwritten, so calling it with Qlv itself is safe.

For filtering, the order becomes Disable, Enable, ForceEnable and back to Disable. From ForceEnable a press does nothing today and gives Disable afterwards; from Enable it gives Disable today and ForceEnable afterwards. That second press is a visible difference, so a separate label shows the current setting. The level is read once at the start of Window, so a button press and the grid in the same GUI event work from the same value and the grid does not undo the press.

A check should pin down the flip between two picked levels, the first press from Good and from another level, the full filtering cycle, and FourBones after a pick from the list. The window is 600 high, which probably leaves room for a handful of extra rows, but a project with many levels should be looked at by eye. How the window gets drawn in the running program also still has to be confirmed before trying it by hand.

@@ -1,12 +1,13 @@
 /*
- * A draggable quality test window with buttons that switch anisotropic filtering, switch the
- * quality level and change or load cached materials.
+ * A draggable quality test window that steps anisotropic filtering, picks or swaps the quality
+ * level and changes or loads cached materials.
  */
 using UnityEngine;
 
 public class QSetting : MonoBehaviour 
 {
-    int Qlv = 0;
+    // Index of the level in use before the last change made here, or -1 while there is none.
+    int Qlv = -1;
 
     Rect rect = new Rect(10, 100, 200, 600);
 
@@ -16,16 +17,21 @@
 
     void Window(int id)
     {
-        GUILayout.Label(QualitySettings.currentLevel.ToString());
+        int level = QualitySettings.GetQualityLevel();
+        GUILayout.Label(QualitySettings.names[level]);
+        GUILayout.Label("anisotropic: " + QualitySettings.anisotropicFiltering.ToString());
         if (GUILayout.Button("anisotropic", GUILayout.Height(50)))
         {
-            // Only Disable and Enable are swapped; any other setting, such as ForceEnable, is left
-            // as is.
+            // Steps from Disable to Enable to ForceEnable and back to Disable.
             if (QualitySettings.anisotropicFiltering == AnisotropicFiltering.Disable)
             {
                 QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
             }
             else if(QualitySettings.anisotropicFiltering == AnisotropicFiltering.Enable)
+            {
+                QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+            }
+            else
             {
                 QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
             }
@@ -33,19 +39,25 @@
         GUILayout.Space(30);
         if (GUILayout.Button("Quality Level", GUILayout.Height(50)))
         {
-            // Good drops to Fast; every other level goes to Good, and true applies the costly
-            // changes too.
-            if (QualitySettings.currentLevel == QualityLevel.Good)
+            // Goes back to the level used before. With none to go back to, Good drops to Fast and
+            // every other level goes to Good.
+            if (Qlv >= 0 && Qlv != level)
             {
-                QualitySettings.SetQualityLevel((int)QualityLevel.Fast, true);
+                SetLevel(Qlv);
+            }
+            else if (level == (int)QualityLevel.Good)
+            {
+                SetLevel((int)QualityLevel.Fast);
             }
             else
             {
-                QualitySettings.SetQualityLevel((int)QualityLevel.Good, true);
+                SetLevel((int)QualityLevel.Good);
             }
-            // Blend weights are part of each quality level, so they are set again after the
-            // switch.
-            QualitySettings.blendWeights = BlendWeights.FourBones;
+        }
+        int picked = GUILayout.SelectionGrid(level, QualitySettings.names, 1);
+        if (picked != level)
+        {
+            SetLevel(picked);
         }
         GUILayout.Space(30);
         if (GUILayout.Button("Material", GUILayout.Height(50)))
@@ -65,4 +77,14 @@
         GUI.DragWindow();
     }
 
+    // Switches to the level with the given index and remembers the one it replaces.
+    void SetLevel(int level)
+    {
+        Qlv = QualitySettings.GetQualityLevel();
+        // true applies the costly changes too.
+        QualitySettings.SetQualityLevel(level, true);
+        // Blend weights are part of each quality level, so they are set again after the switch.
+        QualitySettings.blendWeights = BlendWeights.FourBones;
+    }
+
 }
